The click sound for a button is fixed in UISound. A screen whose close button should sound like a cancel button gets the OK sound, an object without "Button" in its name can never click, and a button that should stay quiet cannot. Let callers choose the sound for objects whose name contains a given word, or silence them, at run time through SetButtonSound on the component. An empty word should be refused. Buttons nobody configures must sound as they do today, and the debug skip switch stays as it is. The debug log may name the matched word.

Today the link between an object's name and its sound is spread over three consecutive if blocks in Update. The first tests for BuyButton or SellButton and plays m_sBuyBtnSoundName. The second tests for BackButton, CancelButton or NoButton and plays m_sCancelBtnSoundName. The third tests for plain Button and plays m_sOkBtnSoundName. Each block builds its own AudioEnvironmentSensor, sets the same source object, calls PlayAudio and returns. Only the words and the constant differ.

The consequence is that the choice exists only as control flow. A screen cannot influence it except by naming its objects to suit the words written here. A close button gets the OK sound because its name contains Button and none of the narrower words. A tab or a list row without that word is silent, and a button that should make no noise has no way to ask for that short of a rename.

The need is therefore for the mapping to be data that can change while the game runs. I turn the words and sounds into an ordered list of small rules, let Update take the first rule whose word is in the name, and offer one public method to alter the list. The playing code then exists once, with the rule supplying the sound name.

Adding more words to the if conditions is the obvious smaller step, but it does not solve this. Every new wish from a screen would mean another change here, and a sound outside the three constants would need a fourth copy of the same block. It also would not let two screens disagree about a word over time, which a table that can be updated does allow.

A Dictionary looks tempting for a mapping from word to sound, yet it is the wrong shape. The lookup is not by key: the name has to contain the word, so every entry must be tried anyway. More importantly, order matters, because BuyButton also contains Button. A List keeps the order explicit, and Find returns the first match, which is exactly the rule the if blocks follow with their early returns.

Sorting by length, so that the longest word wins, would also express "most specific first", but it changes results. Take an object named CancelButton_BuyButton. Today the first block matches BuyButton and plays the buy sound. With longest first, CancelButton would win and the cancel sound would play. Such a name is unlikely, but buttons nobody configures should not change, so the built-in rules stand in the same order as the present tests: BuyButton, SellButton, BackButton, CancelButton, NoButton, Button.

For SetButtonSound there are two cases. If the word is already in the table, only its sound changes and its place is kept. That matters for Button itself: moving it to the front would make it swallow BuyButton and CancelButton as well. If the word is new, it goes to the front, because the generic Button rule would otherwise catch most of the names a caller cares about before the new word is reached.

Keeping the place of a known word has a second benefit. A screen that sets its words every time it opens does not make the list grow, since the second call finds the rule it made the first time. The price of putting new words in front is that a very broad one, such as Shop, also takes precedence over BuyButton for an object called ShopBuyButton. That is what the caller asked for, and the comment on the method states the order.

Take an object named CloseButton. Under the present lines the first two conditions are false, the third is true because the name contains Button, and m_sOkBtnSoundName is played. Under the new lines, without any call, Find passes over the first five rules and stops at Button, so the result is the same. After SetButtonSound("CloseButton", ...) with the cancel sound's name, the new rule is first in the list, matches, and that sound goes to PlayAudio instead.

SellButton shows that the unconfigured case holds for the paired words too. Now the first condition is true through its second half and m_sBuyBtnSoundName plays. Afterwards the BuyButton rule does not match, the SellButton rule does, and it carries the same constant. The log is the one difference: the old text says BuyButton for both words, the new text gives the word that matched. It is only written when m_ShowLog is set, and that field starts as false.

Silence is a null sound name on a rule. Update checks for that before it logs or plays, so a muted word neither reaches PlayAudio nor falls through to the generic Button rule. Removing the rule could not express this, because the name would then simply match Button further down. An object that no rule matches still plays nothing, as now. The empty or null word is different: an empty one would match every name, and a null one would make Contains throw on a later click, far from the mistake. SetButtonSound throws an ArgumentException at the call instead.

The flag m_DebugSkipPlaySound is true and Update returns on it before anything else. I leave that alone, because whether clicks are audible at all is a separate decision from which sound they use. Callers can fill the table while the flag is on, and the choices take effect once it is off. It does mean that nobody hears a difference from this work until someone switches it off, which is worth remembering when trying it out.

CommonUIManager adds the component with AddComponent and keeps the result in m_UISound, so it already has the object on which to call the method. The table is created in a field initialiser, so it is ready as soon as AddComponent returns and does not wait for Start. It belongs to the instance, which means a newly added component begins with the built-in rules again. The file needs System.Collections.Generic for the list, and the header comment has to describe the table rather than a fixed run of checks.

A test should first pin the defaults: each of the six words gives the constant it gives today, CancelButton_BuyButton still gives the buy sound, and a name without any word gives nothing. Then it should set a new word and see it win over Button, set Button itself and see BuyButton unaffected, set a word to null and see no call to PlayAudio, and check that an empty word throws. These cases need the skip flag off, so the test probably has to reach that private field by reflection.

@@ -1,12 +1,14 @@
 /*
  * Plays button click sounds. Each frame, on release of the primary mouse button, it reads the UI
  * camera's selected object and picks a sound from words in that object's name. The sound plays
- * through AudioManager with the UICamera object as its source. Name checks run from most to least
- * specific, and the first match wins. While m_DebugSkipPlaySound is true, Update returns at once
+ * through AudioManager with the UICamera object as its source. The words stand in a table that is
+ * searched from the top, and the first match wins; SetButtonSound changes the table at run time.
+ * While m_DebugSkipPlaySound is true, Update returns at once
  * and no sound plays.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using Audio;
 
 public class UISound : MonoBehaviour
@@ -20,6 +22,24 @@
 	private bool m_ShowLog = false;
 	
 	private bool m_DebugSkipPlaySound = true;
+	
+	// An object whose name contains NamePart plays SoundName, or nothing if SoundName is null.
+	private class SoundRule
+	{
+		public String NamePart;
+		public String SoundName;
+	}
+	
+	// Searched from the top. Button stays last because all the other words here contain it.
+	private List<SoundRule> m_SoundRules = new List<SoundRule>()
+	{
+		new SoundRule { NamePart = "BuyButton", SoundName = m_sBuyBtnSoundName },
+		new SoundRule { NamePart = "SellButton", SoundName = m_sBuyBtnSoundName },
+		new SoundRule { NamePart = "BackButton", SoundName = m_sCancelBtnSoundName },
+		new SoundRule { NamePart = "CancelButton", SoundName = m_sCancelBtnSoundName },
+		new SoundRule { NamePart = "NoButton", SoundName = m_sCancelBtnSoundName },
+		new SoundRule { NamePart = "Button", SoundName = m_sOkBtnSoundName }
+	};
 	
 	// Use this for initialization
 	void Start ()
@@ -36,6 +56,23 @@
 		{
 			Peldevio.PeldevioDebug.Log( LOG_SCOP, " OnDestroy" );
 		}
+	}
+	
+	// Sets the click sound of objects whose name contains _NamePart; a null _SoundName keeps them
+	// silent. A word already in the table keeps its place, a new one goes ahead of all others.
+	public void SetButtonSound (String _NamePart, String _SoundName)
+	{
+		if (String.IsNullOrEmpty(_NamePart))
+		{
+			throw new ArgumentException("_NamePart must not be empty");
+		}
+		SoundRule _Rule = m_SoundRules.Find(_Item => _Item.NamePart == _NamePart);
+		if (_Rule == null)
+		{
+			_Rule = new SoundRule { NamePart = _NamePart };
+			m_SoundRules.Insert(0, _Rule);
+		}
+		_Rule.SoundName = _SoundName;
 	}
 	
 	// Update is called once per frame
@@ -64,62 +101,22 @@
 				}
 	  			return;
 			}
-			// Checked before the generic Button case because BuyButton and SellButton also contain
-			// Button; both get the buy sound.
-			if (_SelectObj.name.Contains("BuyButton")||
-				_SelectObj.name.Contains("SellButton"))
+			// The first rule whose word is in the name decides; without a rule, or with a silent
+			// one, nothing plays.
+			SoundRule _Rule = m_SoundRules.Find(_Item => _SelectObj.name.Contains(_Item.NamePart));
+			if (_Rule != null && _Rule.SoundName != null)
 			{
 				if (m_ShowLog)
 				{
-					Peldevio.PeldevioDebug.Log( LOG_SCOP, " Update: BuyButton" );
-				}
-				
-				// A new sensor is built for each click, with the camera object set as the source
-				// of the sound.
-				AudioEnvironmentSensor _EnvSensor = new AudioEnvironmentSensor();
-				_EnvSensor.SourceGameObject = _RootSoundObj;
-				AudioManager.GetInstance().PlayAudio(_EnvSensor,m_sBuyBtnSoundName);
-				if (m_ShowLog)
-				{
-					Peldevio.PeldevioDebug.Log( LOG_SCOP, " Update: BuyButton end" );
-				}
-				return;
-			}
-			// Back, cancel and no buttons share the cancel sound; a name like CancelButton would
-			// otherwise fall into the OK case below.
-			if (_SelectObj.name.Contains("BackButton") ||
-				_SelectObj.name.Contains("CancelButton") ||
-				_SelectObj.name.Contains("NoButton") )
-			{
-				if (m_ShowLog)
-				{
-					Peldevio.PeldevioDebug.Log( LOG_SCOP, " Update: BackButton" );
+					Peldevio.PeldevioDebug.Log( LOG_SCOP, " Update: " + _Rule.NamePart );
 				}
 				
 				AudioEnvironmentSensor _EnvSensor = new AudioEnvironmentSensor();
 				_EnvSensor.SourceGameObject = _RootSoundObj;
-				AudioManager.GetInstance().PlayAudio(_EnvSensor,m_sCancelBtnSoundName);
+				AudioManager.GetInstance().PlayAudio(_EnvSensor,_Rule.SoundName);
 				if (m_ShowLog)
 				{
-					Peldevio.PeldevioDebug.Log( LOG_SCOP, " Update: BackButton end" );
-				}
-				return;
-			}
-			// Any other name containing Button gets the OK sound; a selected object without that
-			// word plays nothing.
-			if (_SelectObj.name.Contains("Button"))
-			{
-				if (m_ShowLog)
-				{
-					Peldevio.PeldevioDebug.Log( LOG_SCOP, " Update: Button" );
-				}
-				
-				AudioEnvironmentSensor _EnvSensor = new AudioEnvironmentSensor();
-				_EnvSensor.SourceGameObject = _RootSoundObj;
-				AudioManager.GetInstance().PlayAudio(_EnvSensor,m_sOkBtnSoundName);
-				if (m_ShowLog)
-				{
-					Peldevio.PeldevioDebug.Log( LOG_SCOP, " Update: Button end" );
+					Peldevio.PeldevioDebug.Log( LOG_SCOP, " Update: " + _Rule.NamePart + " end" );
 				}
 				return;
 			}
